When a task fails, the error log gets only the task's status serialised as JSON. The exception that caused the failure never reaches the entry, even when the caller has it. Anyone diagnosing a failed task then has to cross-reference other logs by timestamp to find out why it failed.

Callers should be able to hand over the exception, and the entry should then show it under the status block: its type, its message, its stack trace and any inner exceptions. Calls that pass only the task must keep producing exactly the entries they produce today.

Today `WriteTask` takes a single `WorkTask`. It first makes sure the `ErrorTasks` directory exists. It then builds one text block: a newline, a row of 30 `=` characters, the current time in `Constants.DateTimeToStringFormat`, and `errorWorkTask.Status` serialised as indented JSON. Under `Lock` it appends that block to the daily file, retrying up to 300 times at 100 ms. The whole diagnostic value of an entry therefore rests on what the status object carries. The status says what state the task was in. It does not say what went wrong. In the places that decide a task has failed, the triggering exception is usually in hand in a catch block, and the logger gives no way to pass it on.

I want an optional second argument. When a caller supplies an exception, the entry gets an extra section below the JSON. When it does not, the entry stays byte for byte what it is now. A defaulted parameter, `Exception exception = null`, is the least disruptive shape. Existing calls pass only the task, so they compile unchanged and hit the null path. The method name stays `WriteTask`, and it stays `internal static void`. I will also add a `<param>` line to the XML doc so the Russian-language documentation stays complete.

One alternative is to widen the status object so the exception travels inside it and gets serialised with the rest. I am rejecting that for three reasons. `Exception` does not serialise well with `System.Text.Json`: `TargetSite` and similar members either throw or produce noise. The status shape probably feeds other consumers that should not suddenly gain a field. And the change would reach well outside this file. A second alternative is appending `exception.ToString()` directly. That works, but it is less readable in a file meant to be scanned by eye. The nested `--- End of inner exception stack trace ---` markers make a long chain hard to follow. A small private formatter gives every level a clear label.

The formatter walks `InnerException` from the outer exception down. For each level it writes a line with an indent of two spaces per level, a label ("Exception: " for the outer one, "Inner exception: " for the rest), the type's full name, a colon and the message. The stack trace follows when it is not null or empty. It collects everything in a `StringBuilder`, which needs `using System.Text;`. The null-or-empty check matters because an exception object that was created but never thrown has a null `StackTrace`. Callers that wrap an error into a fresh exception just to log it would otherwise get an empty line or worse. A limitation: an `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings will not appear. That is acceptable for a first version, since the outer message of an aggregate already summarises its contents.

In the entry, the exception section sits after the JSON and is set off by a row of 30 `-` characters. That keeps the existing rule that 30 `=` characters start a new entry, so anything that splits the file on the `=` row still sees one block per task. The formatting happens while `logMessage` is built, before `lock (Lock)`, so walking the chain adds nothing to the time other writers wait. The retry loop and its roughly 30-second worst case are untouched. The comment above the message construction currently says the status is written as indented JSON "so each failed task reads as one block". I will extend it to mention the optional dashed section, so it stays true.

Take a call with only a task. The message is a newline, 30 `=`, the timestamp, the JSON and a newline, exactly as now, because the `if (exception != null)` branch is skipped. Now take a call that passes `new InvalidOperationException("x", new IOException("disk full"))` that was never thrown. Under the present code that call cannot be written at all. Under the new code the same header and JSON come first. Then come 30 `-` and a line `Exception: System.InvalidOperationException: x`. The next line is two spaces followed by `Inner exception: System.IO.IOException: disk full`. There is no stack-trace line for either exception, because both `StackTrace` values are null.

For a thrown and caught exception, each level's header line is followed by its stack trace as .NET formats it, already one frame per line. I am not re-indenting the frames. Doing so would mean splitting and rejoining strings for little gain, and the headers are already indented enough to show where each level starts.

A test should pin four things. The single-argument call writes exactly the old layout, with no dashed row. An exception with two inner levels yields three header lines, with indents of zero, two and four spaces and the labels above. An unthrown exception produces no blank stack-trace line. The `=` separator still appears exactly once per entry when an exception section is present. Because the directory comes from `Constants.BaseLogsDirectory`, such a test probably needs to point that base path at a temporary folder or read back today's `-errors.log` file there.

@@ -3,6 +3,7 @@
 using Jallevel.Norvedex.Talbevia.QueueExecutionManager.Tools.Status;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 
@@ -34,7 +35,8 @@
         /// Записывает объект задачи в файл лога.
         /// </summary>
         /// <param name="errorWorkTask">Полный объект задачи.</param>
-        internal static void WriteTask(WorkTask errorWorkTask)
+        /// <param name="exception">Необязательное исключение, ставшее причиной ошибки; записывается под состоянием задачи.</param>
+        internal static void WriteTask(WorkTask errorWorkTask, Exception exception = null)
         {
             // Locks on the shared BaseLogsDirectory string, the same object Logger uses, so
             // directory creation is serialised across both loggers.
@@ -47,10 +49,16 @@
             }
 
             // A line of 30 '=' separates entries; the status is written as indented JSON so each
-            // failed task reads as one block.
+            // failed task reads as one block. When an exception is passed, it follows the status
+            // after a line of 30 '-', so it stays inside the same block.
             string logMessage = Environment.NewLine + new string('=', 30) + Environment.NewLine +
                                 DateTime.Now.ToString(Constants.DateTimeToStringFormat) + Environment.NewLine + 
                                 JsonSerializer.Serialize(errorWorkTask.Status, Constants.GetJsonOptions(true)) + Environment.NewLine;
+
+            if (exception != null)
+            {
+                logMessage += new string('-', 30) + Environment.NewLine + FormatException(exception);
+            }
 
             // Retries up to 300 times at 100 ms, so a caller can block for about 30 s; after that
             // the entry is dropped without an error.
@@ -75,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Формирует текстовое описание исключения вместе с цепочкой вложенных исключений.
+        /// </summary>
+        /// <param name="exception">Исключение, ставшее причиной ошибки задачи.</param>
+        /// <returns>Текст для записи в журнал.</returns>
+        private static string FormatException(Exception exception)
+        {
+            StringBuilder builder = new();
+            int level = 0;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append(new string(' ', level * 2))
+                       .Append(level == 0 ? "Exception: " : "Inner exception: ")
+                       .Append(current.GetType().FullName)
+                       .Append(": ")
+                       .AppendLine(current.Message);
+
+                // Исключение, которое не выбрасывалось, не имеет стека вызовов.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine(current.StackTrace);
+                }
+
+                level++;
+            }
+
+            return builder.ToString();
+        }
+
         #endregion Статические методы
     }
 }
